For a given year, the per-employee lookup of current assignments returns only the one with the earliest entry date. Anyone who changes position during the year therefore shows up with the old one. Callers should also be able to get each employee's most recently started assignment for that year, synchronously and asynchronously. Existing results must not change.

The present lookup reduces each employee's group with OrderBy on Stelle_Eintritt followed by First, so the assignment with the earliest entry date wins. That suits a caller who asks where someone started, but not one who needs the position the employee moved into. The later row is discarded during the reduction, so the caller cannot recover it from the returned dictionary.

I want a separate pair of methods that reuse the same year query and grouping but sort with OrderByDescending before First. Reversing the existing sort would silently change what current callers get. A flag on the existing methods would leave a bare true or false at each call, with a method name that does not say which row is kept. GetLetzteStelleBisJahr is no substitute either: its comment says that it returns one assignment or null and that it does not check the exit date, so it can return an assignment that ended before the year in question.

Take an employee with entries on 1 March 2018 and 1 July 2020, where both assignments touch 2020. For 2020 the present reduction gives the 2018 assignment, while the new one gives the July 2020 assignment. An employee with a single matching assignment gets the same row from both. First is safe because GroupBy never produces an empty group, and an employee without a matching row simply has no key.

The latest entry date is not the same as still being active at year end. If an open-ended assignment from 2018 overlaps one that runs from February to June 2020, the new lookup returns the February one, so the comment has to say this. Two rows with the same entry date keep their query order, because the LINQ sort is stable. Tests should pin down the July 2020 case, the overlap case and the single-row case, check that the synchronous and asynchronous variants agree, and confirm that the existing lookup still returns the 2018 row.

@@ -98,6 +98,19 @@
                 g => g.OrderBy(x => x.Stelle_Eintritt).First());
     }
 
+    /// <summary>
+    /// Keeps only the latest entry per employee. With entries in March 2018 and July 2020 that both
+    /// touch 2020, the 2020 row wins, even if it ended within the year and the older one did not.
+    /// </summary>
+    public Dictionary<int, SalXXMitarbeiterStelle> GetNeuesteStellenImJahrGrouped(IDbConnection connection, int year)
+    {
+        return GetAllCurrentJobsInYear(connection, year)
+            .GroupBy(r => r.fk_mitarbeiter)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(x => x.Stelle_Eintritt).First());
+    }
+
     public async Task<Dictionary<int, SalXXMitarbeiterStelle>> GetAlleAktuelleStellenImJahrGroupedAsync(
         IDbConnection connection, int year)
     {
@@ -106,6 +119,16 @@
             .ToDictionary(
                 g => g.Key,
                 g => g.OrderBy(x => x.Stelle_Eintritt).First());
+    }
+
+    public async Task<Dictionary<int, SalXXMitarbeiterStelle>> GetNeuesteStellenImJahrGroupedAsync(
+        IDbConnection connection, int year)
+    {
+        return (await GetAllCurrentJobsInYearAsync(connection, year))
+            .GroupBy(r => r.fk_mitarbeiter)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(x => x.Stelle_Eintritt).First());
     }
 
     /// <summary>
